The "days until next unlock" countdown disagrees with when project-manager unlocks actually fire. Every threshold in Update is a strict "more than N days", but most entries in Days hold N itself. The countdown therefore runs one day early, and some unlocks drop out of it entirely. Days should give the day each unlock really arrives, so the countdown matches the game.

Update compares PM_Hours / 24 against each project-manager threshold with a strict greater-than. The accessory Flowers block is "> 1", so it fires on day 2. The 9-floor block is "> 25", so it fires on day 26. The countdown is built from Days: it picks the first entry greater than the current day and shows the difference as days left. For that to work, each entry must be the day the unlock fires. The second entry, 3, follows that rule, because the 5-floor block is "> 2" and fires on day 3. Every other entry is the bare threshold: 1, 9, 10, 14 and so on. The array is internally inconsistent and almost always one day short.

Take day 24. The countdown finds 25 and shows one day left, but nothing fires on day 25. On day 25 it skips past 25 to 29 and shows four days, while the 9-floor cap actually arrives the next day. Day 1 is similar: the first entry above 1 is 3, so it shows two days, yet Flowers unlocks on day 2. With each entry set to threshold plus one, day 24 shows 2, day 25 shows 1, and day 26 fires the unlock and moves on to 30, showing four days. Day 1 shows one day for Flowers.

Another option is to change the conditions in Update to ">=" so the current Days values become correct. That would move the timing of every unlock already reachable in saved games. It would also still leave the 3 entry wrong. The unlock schedule is the behaviour players see, so I keep it and correct the table that describes it. I also lay the array out one entry per line, each tagged with the unlock and the threshold it mirrors. The two lists are kept by hand in two places and are easy to drift apart. I add a sentence to the Update summary saying the thresholds and Days must change together. Nothing in the unlock logic, the codes or the messages changes.

Days keeps its name, type and length, and the entries stay in ascending order. The countdown only reads Count() and indexes it, so it still compiles and reads it the same way. The values it gets change by design. One edge remains on the drawing side. The countdown runs while the day is at most the last entry, so on the final day no entry is greater and days-left falls back to its default. Today that happens on day 81; afterwards it happens on day 82, when the Teleporter has just fired. That comparison probably wants to be strict, but it lives with the drawing code.

A test should walk PM_Hours through each day from 0 to 82 and call Update. On every day where an unlock fires, the previous day's countdown value should have been 1. The test should also assert that Days has one entry per project-manager threshold and that no unlock happens on a day missing from Days.

@@ -26,12 +26,37 @@
     /// </summary>
     public static class Unlockables
     {
-        public static int[] Days = new int[] { 1, 3, 9, 10, 14, 15, 19, 20, 25, 29, 30, 39, 40, 41, 50, 60, 76, 81 };
+        // Day counts, as PM_Hours / 24, on which Update first fires each project-manager unlock.
+        // Every threshold in Update is a strict "greater than", so each entry is one more than the
+        // number compared against there. The countdown reads these as the day the unlock arrives,
+        // so an entry must change together with its block in Update.
+        public static int[] Days = new int[]
+        {
+            2,  // accessory Flowers (> 1)
+            3,  // 5 floors (> 2)
+            10, // 6 floors (> 9)
+            11, // accessory Water Cooler (> 10)
+            15, // 7 floors (> 14)
+            16, // first upgrade tier (> 15)
+            20, // 8 floors (> 19)
+            21, // accessory Bookshelf (> 20)
+            26, // 9 floors (> 25)
+            30, // accessory Vending Machine (> 29)
+            31, // 10 floors (> 30)
+            40, // accessory Coffee Machine (> 39)
+            41, // 15 floors (> 40)
+            42, // FlowTube (> 41)
+            51, // 20 floors (> 50)
+            61, // 40 floors (> 60)
+            77, // last upgrade tier (> 76)
+            82  // Teleporter (> 81)
+        };
 
         /// <summary>
         /// Every block is checked on each call, so several unlocks can fire at once when a
         /// threshold jumps. Each block is guarded by Exists on its own code, so after a block has
-        /// fired once, repeated calls add nothing for it.
+        /// fired once, repeated calls add nothing for it. The PM_Hours thresholds below are each
+        /// one less than their entry in Days; changing one means changing the other.
         /// </summary>
         public static void Update(int PM_Hours)
         {
